Calling Subscribe more than once on the same equipment summary state subscription leaves the earlier stream running. Clients then get every state change twice, and disposing stops only the latest stream, so pushes continue after the subscription is supposed to be over. A repeated Subscribe should replace the previous stream, so each change arrives once and Dispose ends delivery completely. Single-call use must behave as it does now.

Subscribe builds a filtered stream of EquipmentStateRecordModel and stores the resulting disposable in the subscription field. It never looks at what the field already holds. On a second call the first disposable is overwritten while its stream is still attached to the event source, and after that nothing in the class can reach it. Dispose works only on the field, so it ends the newest stream and leaves the older one delivering.

The filter makes this worse than a plain leak, because it compares against Request.EquipmentId for each record instead of a value taken when Subscribe ran. Suppose Subscribe runs twice with EquipmentId 5. A record for equipment 5 passes both filters, so the handler runs twice; after Dispose, the next record for 5 still runs it once. If the request points to 7 by the second call, the old stream does not stay harmlessly on 5 but follows to 7 as well, and a record for 7 is handled twice. With the new lines, both sequences give one handler run per matching record, and none for records raised after Dispose.

I let Subscribe release whatever is current before it attaches the new stream. Ignoring the second call while a stream exists would also prevent duplicates, but then a repeated call could not recover a stream that has already terminated. Attaching first and releasing afterwards would leave a short overlap in which one record is pushed twice, which is the very fault I want gone. The cost of my order is a tiny gap during replacement in which a record could be missed; for an explicit resubscribe I accept that. A SerialDisposable would do the replacing too, but once disposed it immediately disposes anything assigned to it, so a Subscribe after Dispose, which attaches a working stream today, would silently stop working.

Both Subscribe and Dispose need the same release step, so it belongs in one small private method. It clears the field before disposing, which means that if attaching the new stream throws, the field does not keep pointing at a dead one. The null check moves there with its comment, since a first Subscribe now meets an empty field just as an early Dispose does. I leave the live reading of Request alone and only state it in the comment, because freezing the id would alter what happens when the request changes without a new Subscribe. I add no locking: calls on one instance are probably sequential, though that still has to be checked in the host.

A test should use a fake event source and a recording client. It should call Subscribe twice, raise one open record for the requested equipment and expect exactly one push, then dispose, raise another and expect none. A second case should change the requested id from 5 to 7 between the calls and expect one push for 7 and none for 5. Dispose before any Subscribe must stay silent, and Subscribe after Dispose must still deliver.

@@ -72,12 +72,18 @@
         });
     }
     /// <summary>
-    /// Подписка на сигнал EquipmentStateRecordModel
+    /// Подписка на сигнал EquipmentStateRecordModel.
+    /// Повторный вызов заменяет предыдущую подписку, а не добавляет вторую
     /// </summary>
     public override void Subscribe()
     {
+        // A repeated call must not leave the earlier stream alive: its filter reads the same
+        // Request, so both streams would pass every matching record, and only the latest one
+        // could still be disposed.
+        ReleaseSubscription();
+
         // The filter keeps only records for the equipment in the request, so each subscription
-        // instance serves one equipment.
+        // instance serves one equipment at a time. Request is read anew for every record.
         subscription =
             generalEventSource.EventsOf<EquipmentStateRecordModel>()
                 .Where(x => x.EquipmentId == Request.EquipmentId)
@@ -86,8 +92,21 @@
     /// <inheritdoc />
     public override void Dispose()
     {
-        // The null check covers Dispose being called before Subscribe ever ran.
-        subscription?.Dispose();
+        ReleaseSubscription();
+    }
+
+    /// <summary>
+    /// Завершает текущую подписку, если она была оформлена
+    /// </summary>
+    private void ReleaseSubscription()
+    {
+        // The field is cleared first, so a disposed stream is never kept as the current one.
+        var current = subscription;
+        subscription = null;
+
+        // The null check covers the first Subscribe and Dispose being called before Subscribe
+        // ever ran.
+        current?.Dispose();
     }
 
     /// <summary>
